Every on/off setting is stored and returned only as text ("False" by default), so each caller has to turn it into a bool itself, mostly with Convert.ToBoolean. That throws on anything other than "True" or "False", and the app itself stores "0" for one of these flags. A stray or hand-edited value can crash a page. I want the settings class to offer a true/false view of every flag setting. It should accept the usual spellings, fall back to the setting's default when the text makes no sense, and write back text the existing string properties and callers still understand.

SMServices keeps every setting as a string in Preferences. Each property pairs a private key constant with a default, reads Preferences.Default.Get(key, default) and writes the value straight back with Preferences.Default.Set. Seven of these settings are really on/off switches: SMUSEPIC, SMOFFLINEMODEENABLED, SMDEPTCHANGE, SMACCRUALSUMMARY, SMFORGOTPASSWORD, SMREQUERYRESOURCE and SMREQUERYRATE. All seven default to "False". The comment on SMUSEPICSettingDefault says this openly: callers are expected to compare or parse the string rather than read a bool.

That leaves parsing to every caller. The program does it with Convert.ToBoolean, for example on SMOFFLINEMODEENABLED at login and on SMACCRUALSUMMARY on the requests page. Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding whitespace, and throws a FormatException for anything else. Meanwhile the program writes SMUSEPIC = "0" in one place. Several flags are also set from a menu item's value string, whose exact text this class cannot control. So the stored text of a flag is not guaranteed to be something Convert.ToBoolean accepts, and nothing in this class offers a safer reading.

The fix belongs here, because this class is the one place that knows which keys are flags and what their defaults are. I will give each flag setting a bool property over the same key: UsePic, OfflineModeEnabled, DeptChange, AccrualSummary, ForgotPassword, RequeryResource and RequeryRate. The getter reads the stored text and parses it leniently. The setter writes a canonical form. The string properties stay exactly as they are, with the same names, keys, defaults and pass-through behaviour, so every existing caller compiles and gets what it gets today.

I considered changing the string getters to normalise what they return, for example mapping "0" to "False". That would quietly change results callers already rely on. SMUSEPIC would no longer return what was just written to it, and it would blur what the stored data actually holds. Changing the stored type to bool is also out. Preferences would then keep a different kind of value under the same key, and data already saved as text would not line up. Adding typed companions on the same keys keeps one stored entry per setting and lets callers move over one at a time.

The parsing lives in one private TryParseFlag. It rejects null, empty and whitespace-only text. Otherwise it trims the text, lowercases it with ToLowerInvariant and matches it against "true", "1", "yes" and "on" for true, and "false", "0", "no" and "off" for false. ToLowerInvariant matters because a culture-sensitive lowercase could fold letters differently on some device locales. A small switch reads more plainly than a chain of string comparisons. Everything outside those eight words counts as unparseable.

ReadFlag wraps it. It reads the stored text with the same Preferences.Default.Get call the string properties use. If that parses, it returns the result. If not, it parses the setting's own default. All defaults are "False" today, but reading the default rather than hard-coding false keeps a future "True" default honoured. Only when even the default fails to parse does it return false. The getter therefore never throws on bad data, which is the whole point.

WriteFlag stores bool.TrueString or bool.FalseString, which are "True" and "False". That is the same text the string defaults already use and what Convert.ToBoolean expects. Any code still reading the string property and calling Convert.ToBoolean keeps working after a bool write. I will not write "1" or "0", because that would create the very values that break those callers.

Take the stored text "0", which the program already writes for SMUSEPIC. Today the SMUSEPIC getter returns "0", and a Convert.ToBoolean on it would throw. With the new property, SMUSEPIC still returns "0", unchanged, while UsePic returns false. Now take OfflineModeEnabled = true. Preferences then holds "True" under "sm_offlinemodeenabled". SMOFFLINEMODEENABLED returns "True", and the login page's Convert.ToBoolean gives true, exactly as if the string had been set by hand.

A stored " Yes " gives true through the new getter, since it is trimmed and lowercased before matching. A stored "maybe" or an empty string gives false, because it fails to parse and the "False" default decides. The string getter still returns those texts as they are. When nothing has been saved, Get returns the default "False" and the bool getter reads false. That matches what Convert.ToBoolean would give on the string property today.

One edge case is null. If a caller assigns null through a string setter, Preferences probably either removes the key or stores nothing. Either way, Get then yields the default or null, and TryParseFlag treats null as unparseable, so the default still decides. Another edge case is a value like "2". It is not a recognised word, so it falls back to the default rather than being read as "any non-zero number is true". I prefer a small fixed vocabulary to guessing.

Nothing is cached, in keeping with the rest of the class. Each bool read goes back to Preferences just as the string getters do, so the two views can never drift apart. Non-flag settings like SMURL, GeneralSettings, SMLASTSYNC, SMMENUMODE and SMTHEME get no bool view, because their text is not true/false.

Some comments become false or incomplete and need mending. The note on SMUSEPICSettingDefault must say that a bool view now exists, not that callers have to parse the string themselves. The file header should mention that flag settings also have a bool property over the same key. The class summary should note that both views share a key, so renaming a key strands both at once.

Tests should pin down several things. Each accepted spelling, in mixed case and with surrounding whitespace, maps to the right bool. Empty, whitespace-only, null and unknown text fall back to false. Writing true or false through a bool property leaves "True" or "False" in the string property. Writing "0" through SMUSEPIC reads back as "0" from the string property and false from UsePic. Existing string reads must return exactly what was stored before and after the change.

Callers need no change now. Moving the login, requests and menu pages from Convert.ToBoolean on the string properties to the bool properties is a natural follow-up, and it would remove the crash risk there. That work happens in those pages, not in this class.

@@ -2,7 +2,9 @@
  * Stores the app's settings as strings in MAUI Preferences, title-cases text, and reads the
  * device's local IPv4 address and host name. SMServices pairs a key constant and a default with
  * each property, whose getter returns the stored value or that default and whose setter writes
- * straight through. Nothing is cached, so every read goes back to Preferences. Conversions and
+ * straight through. Flag-like settings also have a bool property over the same key that parses
+ * the stored text leniently and writes "True" or "False", so neither view ever throws on odd
+ * text. Nothing is cached, so every read goes back to Preferences. Conversions and
  * SonicDeviceInfo are separate stateless helpers, and the network helpers return an empty string
  * when they fail instead of throwing.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// Each setting is stored under its own key, so a key must stay unique and unchanged; renaming
     /// one leaves the saved value behind and makes the getter fall back to its default.
+    /// The bool flag properties share their string property's key, so both views read and write
+    /// the same entry and a renamed key strands both of them at once.
     /// </summary>
     public static class SMServices
     {
@@ -58,8 +62,9 @@
          
         private const string SMUSEPICSettingKey = "sm_usepic";
         /// <summary>
-        /// Flag-like settings are stored as text with a default of "False", so callers compare or
-        /// parse the string rather than reading a bool.
+        /// Flag-like settings are stored as text with a default of "False". The string property
+        /// returns that text unchanged; the matching bool property reads it leniently and falls
+        /// back to the default when the text is not a recognised true or false value.
         /// </summary>
         private static readonly string SMUSEPICSettingDefault = "False";
 
@@ -72,6 +77,22 @@
             set
             {
                 Preferences.Default.Set(SMUSEPICSettingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Bool view of SMUSEPIC. Reads the same stored text leniently and writes "True" or
+        /// "False", so the string property and this one always agree.
+        /// </summary>
+        public static bool UsePic
+        {
+            get
+            {
+                return ReadFlag(SMUSEPICSettingKey, SMUSEPICSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMUSEPICSettingKey, value);
             }
         }
 
@@ -104,6 +125,21 @@
                 Preferences.Default.Set(SMOfflineModeSettingKey, value);
             }
         }
+
+        /// <summary>
+        /// Bool view of SMOFFLINEMODEENABLED over the same key.
+        /// </summary>
+        public static bool OfflineModeEnabled
+        {
+            get
+            {
+                return ReadFlag(SMOfflineModeSettingKey, SMOfflineModeSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMOfflineModeSettingKey, value);
+            }
+        }
          
 
         private const string SMMenuModeSettingKey = "sm_menumode";
@@ -139,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of SMDEPTCHANGE over the same key.
+        /// </summary>
+        public static bool DeptChange
+        {
+            get
+            {
+                return ReadFlag(SMDeptChangeSettingKey, SMDeptChangeSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMDeptChangeSettingKey, value);
+            }
+        }
+
 
         private const string SMAccrualSummarySettingKey = "sm_accrualsummary";
         private static readonly string SMAccrualSummarySettingDefault = "False";
@@ -155,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of SMACCRUALSUMMARY over the same key.
+        /// </summary>
+        public static bool AccrualSummary
+        {
+            get
+            {
+                return ReadFlag(SMAccrualSummarySettingKey, SMAccrualSummarySettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMAccrualSummarySettingKey, value);
+            }
+        }
+
 
 
         private const string SMThemeSettingKey = "sm_theme";
@@ -191,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of SMFORGOTPASSWORD over the same key.
+        /// </summary>
+        public static bool ForgotPassword
+        {
+            get
+            {
+                return ReadFlag(SMForgotPasswordSettingKey, SMForgotPasswordSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMForgotPasswordSettingKey, value);
+            }
+        }
+
         private const string SMRequeryResourceSettingKey = "sm_requeryresource";
         private static readonly string SMRequeryResourceSettingDefault = "False";
 
@@ -206,6 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of SMREQUERYRESOURCE over the same key.
+        /// </summary>
+        public static bool RequeryResource
+        {
+            get
+            {
+                return ReadFlag(SMRequeryResourceSettingKey, SMRequeryResourceSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMRequeryResourceSettingKey, value);
+            }
+        }
+
         private const string SMRequeryRateSettingKey = "sm_requeryrate";
         private static readonly string SMRequeryRateSettingDefault = "False";
 
@@ -218,6 +314,88 @@
             set
             {
                 Preferences.Default.Set(SMRequeryRateSettingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Bool view of SMREQUERYRATE over the same key.
+        /// </summary>
+        public static bool RequeryRate
+        {
+            get
+            {
+                return ReadFlag(SMRequeryRateSettingKey, SMRequeryRateSettingDefault);
+            }
+            set
+            {
+                WriteFlag(SMRequeryRateSettingKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag-like setting as a bool. The stored text is accepted in the common forms
+        /// "true"/"false", "1"/"0", "yes"/"no" and "on"/"off", in any case and with surrounding
+        /// whitespace ignored. Anything else, including an empty string, falls back to the
+        /// setting's default, so a bad value never throws the way Convert.ToBoolean does.
+        /// </summary>
+        private static bool ReadFlag(string key, string defaultValue)
+        {
+            string stored = Preferences.Default.Get(key, defaultValue);
+
+            bool result;
+            if (TryParseFlag(stored, out result))
+            {
+                return result;
+            }
+
+            // The defaults are all "False" today, but parsing them keeps a "True" default
+            // honoured; a default that does not parse reads as false.
+            if (TryParseFlag(defaultValue, out result))
+            {
+                return result;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a flag as "True" or "False", the same text the string defaults use and what
+        /// Convert.ToBoolean accepts, so callers still reading the string property keep working.
+        /// </summary>
+        private static void WriteFlag(string key, bool value)
+        {
+            Preferences.Default.Set(key, value ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Maps the recognised spellings to a bool. Returns false, with value set to false, for
+        /// null, empty, whitespace-only or unrecognised text so the caller can apply a default.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
